The eye container only knows the eyes that exist as its children when it wakes up. An eye that grows or spawns during the fight is never counted or told about owner state changes, and the enemy can die while that eye is still there. Make it possible to hand the container a new eye later, and have that eye match the others at once in owner state, invincibility and targeting priority. A container that has already died must take no more eyes. A lost eye should be let go completely, so nothing it announces afterwards counts again.

The container builds its list of eyes once. Awake collects the child EnemyEye components, puts them all in eyes and subscribes OnLooseEye to each one. Nothing here lets an eye in afterwards, so an enemy that regrows an eye or sprouts a new one in a later phase has an eye on screen that its own container does not know.

That omission reaches further than a wrong count. Owner state changes are forwarded by walking eyes, and extra priority is set by the same kind of walk, so a late eye gets neither. The loss handler calls Die when eyes.Count reaches 0, which makes the list the measure of life. The base enemy also loops over Eyes and returns its count, so an unlisted eye is missing from those results too.

Take an enemy that wakes with two eyes, enters an attacking state, and is then given SetInvincible(true) and SetExtraPriority(5). A third eye is spawned beneath it. Under the present lines Eyes.Count stays 2, the third eye has not heard of the attacking state, and its InputTarget keeps whatever extraPriority it came with. When the two original eyes are lost the count goes 2, 1, 0 and Die runs with the third eye still attached.

With the new lines the spawner passes the third eye to AddEye, which returns true. Eyes.Count becomes 3, the eye receives the attacking state, gets OnSetInvincible with true, and has its extraPriority set to 5. Losing the original two leaves a count of 1, and Die waits for the third.

I considered having the container rescan its children whenever the hierarchy changes. That would pick up eyes without any call, but it would also pick up ones that are halfway through being destroyed or that have already announced their loss, and it would make the moment of joining hard to predict. An explicit call puts the decision with the code that spawns the eye, and its bool result says whether the eye was taken.

To bring an eye up to date the container has to remember what it last passed on. Invincibility is already kept in isInvincible. The owner state and the extra priority are not, so I store both. Each needs a way to say that nothing has been set yet: extraPriority is a nullable float, and hasOwnerState sits beside ownerState. If neither has been set, a late eye keeps its own priority and receives no state, which is how the eyes gathered at Awake are treated as well.

The owner state is recorded before it is forwarded. If an eye's reaction to the new state spawns another eye, the newcomer receives the new state from AddEye, and may receive it a second time because the loop rereads the count. Recording afterwards would avoid that repeat, but a nested state change could then be overwritten by the older outer one, and a stale state is worse than a repeated one. Whether EnemyEye tolerates the same state twice still has to be checked.

Within AddEye the state goes first, then invincibility, then priority, so the values held by the container have the last word if the eye's reaction to a state touches either. Invincibility is sent even when it is false, because a reused eye may still carry true from its previous life. The message goes to the eye's own object and those beneath it only, so the other eyes do not hear a repeated value.

The container's own broadcast starts at its game object and travels downwards, so an eye parented elsewhere would miss every later invincibility change. AddEye therefore places such an eye directly under the container. Assigning transform.parent keeps the world position, so the eye does not jump. One that is already somewhere beneath the container, perhaps on a bone, keeps its parent.

Some eyes have to be refused. After the last loss the death goes upward as OnEyeContainerDeath, and an eye accepted after that would bring a dead enemy's list back to life. An empty list cannot serve as the test, because a container that wakes with no eyes and gets its first one later is legitimate. So hasDied is set in the loss handler just before Die is called, whatever Die itself goes on to do. An exploding eye is refused too: its loss may already have been announced, in which case it would sit in the list forever and the enemy could never die.

Listing and subscribing now happen together in TrackEye, used by both Awake and AddEye, and an eye already listed is turned away. That matters if AddEye runs on an inactive container before its Awake, since the later gathering would otherwise list the same eye twice. It is also why the Capacity assignment goes: with an eye already listed that the gathering does not return, setting a capacity below the current count would throw. The list simply grows as needed, which is nothing for a handful of eyes.

The loss handler currently removes the eye from the list but stays subscribed to it. If a lost eye announces itself again, the handler runs again, and with an empty list it calls Die a second time. Once eyes can come back that becomes a double subscription as well, so the handler now unsubscribes as it removes the eye. A second announcement from a lost eye no longer does anything here. I am not offering a way to withdraw an eye without a loss, because taking out the last one would leave an empty list with no death reported, and nothing here needs it.

Tests should pin the three-eye example, including that Die waits for the added eye. They should also cover adding the same eye twice, adding one that is exploding, adding after death, and adding the first eye to a container that woke empty. An eye added before any state or priority has been set should keep its own priority, and a lost eye that fires its event again should leave the count and the recorded damage untouched. Messages do not reach inactive objects, so an eye has to be active when it is handed over to learn about invincibility, and a spawner should respect that order.

@@ -2,7 +2,8 @@
  * Gathers the child EnemyEyes at Awake, subscribes to each one's loss event and forwards the
  * parent state machine's changes to them. Each lost eye is removed and its damage recorded. Losing
  * the last one triggers death, and both are reported upward. Invincibility reaches the eyes by
- * broadcast.
+ * broadcast. Eyes that appear later are handed in through AddEye and brought up to the current
+ * owner state, invincibility and extra priority. A container that has died takes no more eyes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 {
 	readonly List<EnemyEye> eyes = new List<EnemyEye>( 0 );
 	bool isInvincible = false;
+
+	// Set once the last eye is lost. An empty list alone does not tell a dead container from one
+	// that is still waiting for its first eye.
+	bool hasDied = false;
+
+	// What was last passed on to the eyes, kept for those that join later.
+	FSMState ownerState;
+	bool hasOwnerState = false;
+	float? extraPriority = null;
 
 	EnemyDamageData? lastDamageData = null;
 
@@ -45,19 +55,33 @@
 	void Awake()
 	{
 		EnemyEye[] theEyes = GetComponentsInChildren<EnemyEye>();
-		eyes.Capacity = theEyes.Length;
-		eyes.AddRange(theEyes);
-
 		foreach (var eye in theEyes)
 		{
-			eye.OnLooseEye += OnLooseEye;
+			TrackEye(eye);
 		}
 
 		GetComponentInParent<FSMMonoBehaviour>().onChangeState += OnOwnerStateChange;
 	}
 
+	/// <summary>
+	/// Lists the eye and subscribes to its loss, returning false when it is already listed.
+	/// </summary>
+	bool TrackEye(EnemyEye enemyEye)
+	{
+		if (eyes.Contains(enemyEye))
+			return false;
+
+		eyes.Add(enemyEye);
+		enemyEye.OnLooseEye += OnLooseEye;
+		return true;
+	}
+
 	void OnOwnerStateChange(FSMState newState)
 	{
+		// Recorded before forwarding, so a nested change is not overwritten by this older one.
+		ownerState = newState;
+		hasOwnerState = true;
+
 		for (int i = 0; i < eyes.Count; i++)
 		{
 			eyes[i].OnOwnerStateChange(newState);
@@ -71,6 +95,43 @@
 
 		this.isInvincible = isInvincible;
 		gameObject.BroadcastMessage("OnSetInvincible", isInvincible, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Takes in an eye that appears after Awake and brings it in line with the others. Returns
+	/// false and leaves the eye alone when this container has died, when the eye is exploding or
+	/// when it is already listed.
+	/// </summary>
+	public bool AddEye(EnemyEye enemyEye)
+	{
+		// An exploding eye may have announced its loss already and would then never leave the list.
+		if (hasDied || enemyEye.isExploding || !TrackEye(enemyEye))
+			return false;
+
+		// The invincibility broadcast only reaches objects below this one.
+		if (!enemyEye.transform.IsChildOf(transform))
+		{
+			enemyEye.transform.parent = transform;
+		}
+
+		CatchUpEye(enemyEye);
+		return true;
+	}
+
+	void CatchUpEye(EnemyEye enemyEye)
+	{
+		if (hasOwnerState)
+		{
+			enemyEye.OnOwnerStateChange(ownerState);
+		}
+
+		// Sent even when false, as a reused eye may still be invincible from before.
+		enemyEye.gameObject.BroadcastMessage("OnSetInvincible", isInvincible, SendMessageOptions.DontRequireReceiver);
+
+		if (extraPriority.HasValue)
+		{
+			ApplyExtraPriority(enemyEye, extraPriority.Value);
+		}
 	}
 
 	/// <summary>
@@ -97,11 +158,13 @@
 
 	void OnLooseEye(EnemyEye enemyEye, EnemyDamageData enemyDamageData)
 	{
+		enemyEye.OnLooseEye -= OnLooseEye;
 		eyes.Remove(enemyEye);
 		lastDamageData = enemyDamageData;
 		// Die runs before the loss message, so on the last eye the death goes upward first.
 		if (eyes.Count == 0)
 		{
+			hasDied = true;
 			Die();
 		}
 
@@ -116,13 +179,20 @@
 
 	public void SetExtraPriority(float extraPriority)
 	{
+		this.extraPriority = extraPriority;
+
 		for (int i = 0; i < eyes.Count; i++)
 		{
-			InputTarget eyeInputTarget = eyes[i].GetComponent<InputTarget>();
-			if (eyeInputTarget != null)
-			{
-				eyeInputTarget.extraPriority = extraPriority;
-			}
+			ApplyExtraPriority(eyes[i], extraPriority);
+		}
+	}
+
+	void ApplyExtraPriority(EnemyEye enemyEye, float extraPriority)
+	{
+		InputTarget eyeInputTarget = enemyEye.GetComponent<InputTarget>();
+		if (eyeInputTarget != null)
+		{
+			eyeInputTarget.extraPriority = extraPriority;
 		}
 	}
 }
